When the process window holds changes that have not been updated yet, the user cannot back out of losing them. The save prompt on closing offers only Yes and No, and appears once the window is already gone. Switching data sheets has the same two choices, and merely opening and closing the sheet list prompts too. Inserting a new data sheet does not ask at all. Each of these steps should let the user save, continue without saving, or cancel and stay where they were with the changes intact. The prompt should name the data sheet concerned and say what each answer does.

The window treats the enabled state of ButtonUpdate as its unsaved-changes flag, and CheckIfConfigurationUpdated is the one place that acts on it. If the button is enabled it shows a Yes/No box, saves on Yes, and returns nothing. The callers therefore cannot tell what the user answered, and none of them could stop even if they knew.

The close path shows this most clearly. The constructor subscribes Process_Closed to Closed, and the comment above it admits that the event fires after the window has closed. A user who hits the close button by accident in the middle of a long query can save a half-finished query into the entry or throw it away. Going back to finish it is not among the answers.

Switching sheets has the same gap with an extra twist. ComboBoxDataSheet_DropDownClosed runs the check and then always calls RefreshUserForm. The event also fires when the list is opened and closed on the same item, so a user who only looks at the list is asked about saving. If they answer No, the form is repainted from ProcessForm and the typed changes are probably gone, although nobody asked to leave the sheet.

Inserting a sheet is the third way out. Once the name passes its checks, ButtonInsertNewDataSheet_Click goes straight to ProcessForm.AddNewConfiguration with no look at the flag. I expect that call to select the new sheet and reload the form, which would drop pending changes silently. Even if it turns out to be gentler than that, asking first is consistent with the other two steps.

The core of the solution is to make the check answer a question: may the caller go on? ConfirmPendingChanges returns true when nothing is pending, after Yes, and after No, and returns false only on Cancel. Each of the three steps then decides what stopping means for it. I prefer this to having the check undo things itself, because closing, switching and inserting each need a different reaction to a refusal.

For closing, a refusal is only possible in Closing, since Closed is too late by definition. Process_Closing sets e.Cancel to true when the answer is Cancel and otherwise leaves it untouched. Assigning the negated result directly would be shorter, but it would also reset a cancellation that some other Closing handler had already requested, so I only ever set it to true.

For switching, the combo box has already moved to the new item when DropDownClosed fires, so something has to remember where it was. I record SelectedItem in DropDownOpened, compare it when the list closes, and put it back on Cancel. SelectionChanged is the obvious alternative, but it also fires for selections made from code, and prompting there could interrupt ProcessForm while it fills the list.

When the list closes on the same item, I return early only if changes are pending. With nothing pending, the repaint still happens exactly as it does now, which is the conservative choice because something may rely on reopening the list to refresh the form. With changes pending on the same sheet, there is nothing to ask and a repaint would only do harm.

Take a concrete case. Sheet1 is selected, the query has been altered, and the user picks Sheet2. Today the box says "Update configuration?" with Yes and No, and either way RefreshUserForm follows. With the new lines the box asks "Update configuration of [Sheet1]?", and Cancel sets the combo box back to Sheet1 and skips the repaint, so the altered query stays in its text box. If the user instead reopens the list and leaves it on Sheet1, today they get the same Yes/No box, while the new handler returns without a word.

The wording needs care because by the time the box appears on a switch, the combo box shows the sheet being entered, not the one whose changes are at stake. That is why ConfirmPendingChanges receives the sheet as a parameter: the remembered one for a switch, the current selection for closing and inserting. It also receives a short phrase for what Cancel does, since staying on a sheet and keeping a window open are different outcomes. If no sheet is selected, the question falls back to the plain "Update configuration?" rather than showing empty brackets. The caption stays as it is.

A Yes/No message box cannot be dismissed with Esc, whereas one with a Cancel button can, and that dismissal comes back as Cancel. This works in our favour, because the least considered answer becomes the one that loses nothing. Yes still saves without a required-field check and No still leaves the changes out of the entry; I do not want to mix validation into this.

Saving and disabling the button appear together both in the check and in ButtonUpdate_Click, so I put the pair in SaveChanges and have both call it. The order stays the same, with UpdateConfigFromForm first and the button second, so an exception while saving still leaves the flag set. On a switch, the save also still runs while the combo box shows the new sheet, as today; I deliberately do not move the selection around during the save, because ProcessForm probably keeps its own idea of the current entry.

There are two things to check outside this window. ProcessForm keeps a static ProcessWindow and creates it with the parameterless constructor, which is unaffected, but if it ever calls Close on that instance and assumes success, a Cancel will now keep the window alive. Also, if it listens to selection changes, restoring the old item will raise one more. A limit remains as well: arrow keys can move the selection without opening the list, and that path raises no DropDownClosed, so it is no more guarded than before. If pending changes are carried to another item that way and the list is then opened and closed there, the two items match and no prompt appears, but the changes stay on the form.

Tests should pin the outcome of each answer for each step. With changes pending, Cancel on close leaves the window open and the button enabled, Cancel on a switch restores the earlier item without a repaint, and Cancel on insert never reaches AddNewConfiguration and keeps the typed name in its box. Yes saves once and goes on, No goes on without saving, and with nothing pending no box appears at all. Reopening the list on the same sheet deserves its own case, both with and without pending changes, because the two now behave differently.

@@ -3,8 +3,9 @@
  * combo box, with the static ProcessForm holding the data. Edits to the query, refresh method,
  * clear method or row/column count call ProcessForm.UpdateConfiguration. Update writes the form
  * into the entry and disables the button, whose enabled state is then checked as the
- * unsaved-changes flag. Switching data sheets or closing the window first offers to save those
- * edits, and a switch then repaints the form from ProcessForm.
+ * unsaved-changes flag. Switching data sheets, inserting a new one or closing the window first
+ * offers to save those edits, go on without them or cancel the step. A cancelled switch puts the
+ * previous data sheet back in the combo box; a completed one repaints the form from ProcessForm.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,17 @@
     /// </summary>
     public partial class ProcessWindow
     {
+        // Data sheet that was selected when the list was last opened; a cancelled switch goes back
+        // to it.
+        private object _dataSheetBeforeDropDown;
+
         public ProcessWindow()
         {
             Utilities.ResourceLoader.LoadColorsDictionary(this);
 
             InitializeComponent();
 
+            ComboBoxDataSheet.DropDownOpened += ComboBoxDataSheet_DropDownOpened;
             ComboBoxDataSheet.DropDownClosed += ComboBoxDataSheet_DropDownClosed;
             ButtonInsertNewDataSheet.Click += ButtonInsertNewDataSheet_Click;
             TextBoxQuery.TextChanged += TextBoxQuery_TextChanged;
@@ -33,38 +39,60 @@
             TextBoxNumberOfRowsColumnsToBeRefreshed.TextChanged += TextBoxNumberOfRowsColumnsToBeRefreshed_TextChanged;
             ButtonQueryBuilder.Click += ButtonQueryBuilder_Click;
             ButtonUpdate.Click += ButtonUpdate_Click;
-            // Closed fires after the window has closed, so this prompt is the last chance to keep
-            // pending edits.
-            Closed += Process_Closed;
+            // Closing fires while the window can still be kept open, so the prompt can offer to
+            // cancel.
+            Closing += Process_Closing;
         }
 
-        private void Process_Closed(object sender, EventArgs e)
+        private void Process_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            CheckIfConfigurationUpdated();
+            // Only ever set to true, so a cancellation by another handler is not undone.
+            if (!ConfirmPendingChanges(ComboBoxDataSheet.SelectedItem, "keep this window open"))
+            {
+                e.Cancel = true;
+            }
         }
 
-        private void CheckIfConfigurationUpdated()
+        private bool HasPendingChanges()
         {
-            if (ButtonUpdate.IsEnabled)
+            return ButtonUpdate.IsEnabled;
+        }
+
+        // Returns false only when the user cancels; the caller must then not go on.
+        private bool ConfirmPendingChanges(object dataSheet, string cancelOutcome)
+        {
+            if (!HasPendingChanges()) return true;
+
+            string question = dataSheet == null ? "Update configuration?" : "Update configuration of [" + dataSheet + "]?";
+            string message = question + Environment.NewLine + Environment.NewLine
+                + "Yes: save the changes" + Environment.NewLine
+                + "No: go on without saving them" + Environment.NewLine
+                + "Cancel: " + cancelOutcome;
+            System.Windows.MessageBoxResult res = System.Windows.MessageBox.Show(message, "Configuration change not updated       ", System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
+
+            // Dismissing the message box with Esc also counts as Cancel.
+            if (res == System.Windows.MessageBoxResult.Cancel) return false;
+
+            // Yes saves without any required-field check; No leaves the edits out of the entry.
+            if (res == System.Windows.MessageBoxResult.Yes)
             {
-                // Yes saves without any required-field check; No leaves the edits out of the
-                // entry.
-                System.Windows.MessageBoxResult res = System.Windows.MessageBox.Show("Update configuration?", "Configuration change not updated       ", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
-                if (res == System.Windows.MessageBoxResult.Yes)
-                {
-                    ProcessForm.UpdateConfigFromForm();
+                SaveChanges();
+            }
 
-                    ButtonUpdate.IsEnabled = false;
-                }
-            }
+            return true;
+        }
+
+        private void SaveChanges()
+        {
+            ProcessForm.UpdateConfigFromForm();
+
+            ButtonUpdate.IsEnabled = false;
         }
 
         private void ButtonUpdate_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            ProcessForm.UpdateConfigFromForm();
-
-            // Unlike the Powerpoint window, Update is cleared here without any validation step.
-            ButtonUpdate.IsEnabled = false;
+            // An explicit Update saves at once, without a prompt or any validation step.
+            SaveChanges();
         }
 
         private void TextBoxNumberOfRowsColumnsToBeRefreshed_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -106,6 +134,9 @@
             }
             else if (!newDataSheet.Trim().Equals(string.Empty))
             {
+                // On Cancel the typed name stays in its box, so the insert can be repeated later.
+                if (!ConfirmPendingChanges(ComboBoxDataSheet.SelectedItem, "do not insert the new data sheet")) return;
+
                 // Whitespace-only names are refused, but an accepted name is passed on untrimmed.
                 ProcessForm.AddNewConfiguration(newDataSheet);
             }
@@ -115,11 +146,25 @@
             }
         }
 
+        private void ComboBoxDataSheet_DropDownOpened(object sender, EventArgs e)
+        {
+            _dataSheetBeforeDropDown = ComboBoxDataSheet.SelectedItem;
+        }
+
         private void ComboBoxDataSheet_DropDownClosed(object sender, EventArgs e)
         {
-            // DropDownClosed fires even when the selection did not change, so the prompt and
-            // repaint run on every close of the list.
-            CheckIfConfigurationUpdated();
+            // DropDownClosed fires even when the selection did not change. Pending edits then still
+            // belong to the selected data sheet, and a repaint would only lose them.
+            bool sameDataSheet = object.Equals(ComboBoxDataSheet.SelectedItem, _dataSheetBeforeDropDown);
+            if (sameDataSheet && HasPendingChanges()) return;
+
+            if (!ConfirmPendingChanges(_dataSheetBeforeDropDown, "stay on this data sheet"))
+            {
+                // The form still shows the previous data sheet, so only the selection goes back.
+                ComboBoxDataSheet.SelectedItem = _dataSheetBeforeDropDown;
+                return;
+            }
+
             RefreshUserForm();
         }
 
